Shield-list rows in the chat table tell the reader about VIP status only as text after the name, such as " VIP15", while message rows mark the same player with a crown. High-VIP players are therefore hard to spot in the shield list, and the two kinds of row look inconsistent.

Show the same crown, by the same level rules, on shield-list rows that have a crown sprite assigned. Rows without one must keep working as they do now. Let a row's prefab choose to drop the VIP text while the crown shows, off by default. Message rows must not change.

The crown logic sits entirely inside the message-row path. It switches the `_sign` object on when the sender's `vipLevel` is above 13, then picks one of three sprites: 14 gives `sp_huangguan3`, 15 gives `sp_huangguan2`, and anything higher gives `sp_huangguan`. The shield-list path ends by building the name string and assigning it to `_name`. The VIP level appears there only through `string.Format(" VIP{0}", info.vipLevel)`.

So the need comes from where the rule lives. Nothing in it is specific to messages: it takes a level and yields a sprite or nothing. Because it is written inline against `info._sender`, the shield-list row cannot use it, and the same player is crowned in one list and merely labelled in the other.

The quickest route is to copy the block into `UpdateInfo` and swap `info._sender` for `info`. I don't want that. The mapping is not regular, since the numbered sprites run 3, then 2, then no number, and two copies of such a table drift apart the first time someone adds a tier. I would rather have one place that knows the levels and let both rows ask it.

I split that into two small methods. `GetCrownSpriteName` is static and pure: it takes a level and returns a sprite name, or null when the level earns no crown. `ShowCrown` applies the answer to `_sign` and returns whether a crown is now showing. The return value matters because the shield-list row has a decision to make about its text, and I don't want it to repeat the comparison with 13 to make it.

For message rows the result has to be identical. At level 13 the old condition is false, so the object is switched off and the sprite name is left alone; the new lookup returns null at 13 or below, which leads to the same two outcomes. At 14 the old lines activate the object and set `sp_huangguan3`, and the new ones do the same in the same order. Level 20 falls through to `sp_huangguan` both before and after.

Shield-list rows differ in one respect: I can't assume their prefab has a crown wired up. The current name-building lines never touch `_sign`, so a prefab without it fills in happily today. An unconditional call would make such a row throw on `_sign.gameObject`. I therefore test `_sign` in `UpdateInfo` before calling `ShowCrown`, and treat a row without the sprite as uncrowned. The message row keeps using `_sign` directly, as it does now, so a message prefab with the reference missing still fails loudly instead of quietly losing its crowns.

The hide case is as important as the show case. A table cell may well be filled again for another player, and a crown left over from the previous one would be plainly wrong. `ShowCrown` always sets the active state, whichever way the level falls, so a cell that goes from a level 16 player to a level 5 player switches its crown off. That is why the shield-list row calls it for every level and not only for high ones.

Next comes the text. Once a crown is there, " VIP15" beside it may be more than a narrow row wants, but the crown alone loses information: every level from 16 up shares `sp_huangguan`, so 16 and 18 become indistinguishable. I don't think the script should settle that. A public bool, `_crownReplacesVipText`, lets the prefab decide, in the same way as the other public fields on this component are set. It defaults to false, so the wording of existing rows stays put.

The setting applies only while a crown is really showing. If it dropped the text whenever it was ticked, a level 5 player would lose any sign of VIP status, and so would a level 15 player on a row that has no crown sprite. Tying it to the value that comes back from `ShowCrown`, combined with the `_sign` check, covers both: no crown, the text stays.

Take a shielded player called Moss at VIP 15 with no title found. Today the name reads " Moss VIP15" and the crown object is whatever the prefab left it as. Afterwards, with `_sign` assigned, the crown is active with `sp_huangguan2` and the name still reads " Moss VIP15"; with the setting ticked it reads " Moss". The leading space comes from the existing `text + " "` join, and I leave it, since changing it would be a separate alteration to the text.

The same player at VIP 5 gets " Moss VIP5" today and gets exactly that afterwards, whether or not the setting is ticked, with the crown switched off where there is one. With a title named Duke and VIP 16, the name is "Duke Moss VIP16" before and by default after, now accompanied by `sp_huangguan`.

Callers need no attention. The channel panel calls `UpdateInfoPublic` and `UpdateInfo` with an info object, an index and a callback, and both signatures stay as they are. The new field is additive, so prefabs saved without it should simply load it as false. One thing I infer: `vipLevel` is probably an int on both the sender and `RoleCardInfo`, given how it is compared and formatted, and that is the parameter type I use.

Two comments need to follow the behaviour. The file header describes a shield-list row as merely having an unshield button, so it should mention the crown. The summary on `UpdateInfo` gives " Name VIP5" as the reading without a title; that remains right for a level 5 player, but it needs to say when the crown appears and when the VIP part goes away. The note explaining the three sprites moves with the mapping, to the method that now owns it.

A test should pin the boundaries through `UpdateInfo`: levels 13, 14, 15 and 16 on a row with a crown, checking the active state and the sprite name. It should then refill one cell from 16 down to 5 and expect the crown to be off, fill a row whose `_sign` is unassigned and expect no exception and the full text, and check the name with the setting on for both a crowned and an uncrowned level. Running the same four levels through `UpdateInfoPublic` guards the shared mapping for message rows. What remains outside the script is placing a crown sprite on the shield-list prefab, if it has none yet, and assigning it to `_sign`.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the chat table, either a message row (sender icon, level, name, VIP crown,
- * title and time) or a shield-list row with an unshield button. NGUI button messages route taps to
+ * title and time) or a shield-list row (icon, name with title and VIP level, and a VIP crown where
+ * the row has a sprite for it) with an unshield button. NGUI button messages route taps to
  * Click, which reports the row index to the table's delegate. Links go to
  * ChatManage.Instance.OpenUrl, and unshielding asks for confirmation before calling
  * ChatManage.Instance.CancelShield.
@@ -34,6 +35,12 @@
 
 	public LinkURL _linkURL;
 
+	/// <summary>
+	/// Shield-list rows only: leaves the VIP text off the name while the crown is showing. Off by
+	/// default, because every level from 16 up shares one crown and only the text tells them apart.
+	/// </summary>
+	public bool _crownReplacesVipText;
+
 	private OnDelegateWithInt _delegate;
 
 	private int _cellIndex;
@@ -64,31 +71,15 @@
 		this._icon.spriteName = Game.getGame().GetIconNameWithIconId(info._sender.roleIcon);
 		this._lv.text = info._sender.roleLevel.ToString();
 		this._name.text = info._sender.roleName;
-		// Crowns appear only above VIP 13: 14 shows sp_huangguan3, 15 shows sp_huangguan2, and 16
-		// or more shows sp_huangguan.
-		NGUITools.SetActive(this._sign.gameObject, info._sender.vipLevel > 13);
-		if (info._sender.vipLevel > 13)
-		{
-			if (info._sender.vipLevel == 14)
-			{
-				this._sign.spriteName = "sp_huangguan3";
-			}
-			else if (info._sender.vipLevel == 15)
-			{
-				this._sign.spriteName = "sp_huangguan2";
-			}
-			else
-			{
-				this._sign.spriteName = "sp_huangguan";
-			}
-		}
+		this.ShowCrown(info._sender.vipLevel);
 		this._title.SetTitle(info._sender.titleId);
 		this._time.text = Global.FormatTime(info._sendTime);
 	}
 
 	/// <summary>
 	/// Shield-list row: the whole row opens the contact and the cancel button triggers UnShield.
-	/// With no title found, the name reads " Name VIP5".
+	/// With no title found, the name reads " Name VIP5". A row with a crown sprite assigned shows the
+	/// same crown as a message row, and then drops the VIP text if _crownReplacesVipText is set.
 	/// </summary>
 	public void UpdateInfo(RoleCardInfo info, int cellIndex, OnDelegateWithInt del)
 	{
@@ -104,7 +95,15 @@
 		{
 			text = titleInfoByID._name;
 		}
-		this._name.text = text + " " + info.roleName + string.Format(" VIP{0}", info.vipLevel);
+		// The crown is optional on this kind of row. Without one the VIP text always stays, as it is
+		// then the only sign of the level.
+		bool crowned = this._sign != null && this.ShowCrown(info.vipLevel);
+		string nameText = text + " " + info.roleName;
+		if (!crowned || !this._crownReplacesVipText)
+		{
+			nameText += string.Format(" VIP{0}", info.vipLevel);
+		}
+		this._name.text = nameText;
 	}
 
 	/// <summary>
@@ -116,6 +115,43 @@
 		Vector3 localPosition = this._line.transform.localPosition;
 		localPosition.y -= (float)(this._content.height - this._labelHeight);
 		this._line.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Shows the crown for the VIP level, or hides it when the level has none, so a refilled row
+	/// never keeps the crown of the player before. Returns whether a crown is showing.
+	/// </summary>
+	private bool ShowCrown(int vipLevel)
+	{
+		string crownName = UIChannelCell.GetCrownSpriteName(vipLevel);
+		bool hasCrown = crownName != null;
+		NGUITools.SetActive(this._sign.gameObject, hasCrown);
+		if (hasCrown)
+		{
+			this._sign.spriteName = crownName;
+		}
+		return hasCrown;
+	}
+
+	/// <summary>
+	/// Crowns appear only above VIP 13: 14 shows sp_huangguan3, 15 shows sp_huangguan2, and 16 or
+	/// more shows sp_huangguan. Returns null for a level without a crown.
+	/// </summary>
+	private static string GetCrownSpriteName(int vipLevel)
+	{
+		if (vipLevel <= 13)
+		{
+			return null;
+		}
+		if (vipLevel == 14)
+		{
+			return "sp_huangguan3";
+		}
+		if (vipLevel == 15)
+		{
+			return "sp_huangguan2";
+		}
+		return "sp_huangguan";
 	}
 
 	private void Click()
